An HDD SMART reply is put together one member at a time, and nothing ties the data to the result code. An analyzer that fills in the SMART table but forgets the result reports a failure while holding good data, and one that reports success without a table is accepted just as quietly. The key code and the flag announcing it can drift apart in the same way. We want a way to build each kind of reply, including a rejected one, in a single step that keeps its parts consistent. Existing analyzers and the sender must keep working unchanged.

This class carries the outcome of one CGI exchange from an analyzer to the sender. The header says each analyzer builds an instance, sets only the members that apply, and the sender reads them back after casting the CallCgi reply. It also says every member is a plain property with no checks. So the class knows which members exist, but not which of them belong together for a given kind of reply.

That matters because a reply that carries data is never a single member. A key-code reply is KeyCode plus IsKeyCode, and a SMART reply is HddSmartInfoCgiDataDic plus Result. The comment on Result says it starts as Failure, so any path that never sets it reports Failure. That is a sound default for a reply that could not be read, but it also means good data can travel with a failing code if one assignment is missed.

Take a table with one entry under key 0. Under the present lines, an analyzer that assigns it to HddSmartInfoCgiDataDic and then returns hands over a populated table with Result equal to Failure. The opposite slip is just as possible: setting Result to Success while the table is still null. Both compile, and neither setter objects. The analyzers I know of do pair the two assignments correctly, so this is a weakness in the shape of the class, not a fault that shows today.

I want the class itself to own these pairings, with one static method per kind of reply: FromKeyCode, FromConnectionId, FromSmartInfo, FromRecordingInfo and FromRejection. Each sits beside the property it fills, so whoever reads the property finds the safe way to produce it in the same place. With the same one-entry table, FromSmartInfo returns an instance holding that table with Result equal to Success, and there is no second assignment to forget.

The obvious alternative is to make the setters do the work, for example by having the table setter raise Result to Success. I reject that because it makes the outcome depend on assignment order. An analyzer that sets Result first and the data second would end up with a different code from the one it chose. It would also change what existing callers get, and the sender relies on reading back exactly what was stored. The setters therefore stay as plain as they are.

Another option is a separate class for each kind of reply. That would model the situation more strictly, but the sender casts the CallCgi result to HDDSmartInfoCgiManager at every step, so the split would reach well beyond this class. Static methods returning the same type fit that cast as it stands. They are also purely additive: code that creates an empty instance and assigns members still compiles and behaves as before.

Next is what happens when the data is missing. A comment here already says a rejected reply leaves callers with null instead of an empty dictionary, so null already has a meaning. I follow it: FromSmartInfo(null) returns an untouched instance, with a null table and Result still Failure. FromRecordingInfo treats a null list the same way. Throwing would turn an unreadable reply, which the class can already express, into an exception the sender probably does not expect.

An empty but non-null collection is a different case. A device may well answer properly and have nothing to list, and the analyzer has still read the reply. Both collection methods therefore test only for null and report Success for a collection with zero entries. If some device turns out to send an empty table as a form of refusal, its analyzer is the place to recognise that, since only the analyzer sees the raw text.

For the two strings, null and empty both count as absent. FromKeyCode given an empty string does not raise IsKeyCode, which matters because the sender uses KeyCode to transform the credentials and issues a second request once that flag is true. FromConnectionId given an empty string stores nothing and leaves the result at Failure. With a value such as "abc", the first returns IsKeyCode true and KeyCode "abc", and the second returns CSID "abc" with Success.

The key-code method deliberately leaves Result alone. Receiving a key code is the middle of the exchange, not the end, and calling it a success would let a reader that checks only Result believe a connection ID is present. IsKeyCode is the signal for that step. Before the connection-ID analyzer moves over to this method, someone still has to check which result it reports alongside a key code today, so that the move changes nothing for the sender.

Rejection needs its own method because there is more than one way to fail: the enum has both Failure and Error, and the connection-ID analyzer is expected to answer Error for certain replies. FromRejection takes the code and stores it without any data. Passing Success would recreate the contradiction this work is meant to remove, so it throws an ArgumentException. That can only be a programming mistake, never something a device sends, which is why an exception is right here and not for missing data. It needs the System namespace imported.

The header comment has to follow, since its claim that every member is an unchecked property stops being true, and the class summary should point to the new methods. Tests should pin down each method except FromRejection with a real value and with a null one, and the two strings with an empty one as well. They should also check that an empty table and an empty list give Success, that FromKeyCode leaves Result at Failure, that FromRejection(HDDSmartResult.Error) keeps Error with a null table, and that FromRejection(HDDSmartResult.Success) throws.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of the HDD SMART CGI exchanges from the response analyzers to the sender:
  * the key-code step, the connection ID, the SMART table, the recording list and a result code.
- * Each analyzer builds one instance per response and sets only the members that apply, and the
- * sender reads them back after casting the CallCgi reply. Every member is a plain get/set property
- * over a field with no checks.
+ * Each analyzer builds one instance per response, either through the From method for that kind of
+ * reply, which sets the data and the result code together, or by setting the members that apply.
+ * The sender reads them back after casting the CallCgi reply. Every property is a plain get/set
+ * over a field with no checks; only the From methods look at what they are given.
  */
+using System;
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// HDD SMART情報取得用CGIマネージャ
+    /// (応答の種類ごとに、Fromで始まるメソッドで生成できる)
     /// </summary>
     public class HDDSmartInfoCgiManager
     {
@@ -67,6 +70,21 @@
             set { this._isKeyCode = value; }
         }
 
+        /// <summary>
+        /// Keycode応答の生成 (Keycodeが空の場合は失敗応答)
+        /// </summary>
+        public static HDDSmartInfoCgiManager FromKeyCode(string keyCode)
+        {
+            // The exchange is not finished at this step, so Result is left as Failure.
+            HDDSmartInfoCgiManager reply = new HDDSmartInfoCgiManager();
+            if (!string.IsNullOrEmpty(keyCode))
+            {
+                reply.IsKeyCode = true;
+                reply.KeyCode = keyCode;
+            }
+            return reply;
+        }
+
         #endregion
 
         #region HDD SMART情報取得用 プロパティ
@@ -81,6 +99,20 @@
         }
 
         /// <summary>
+        /// 接続情報ID応答の生成 (接続情報IDが空の場合は失敗応答)
+        /// </summary>
+        public static HDDSmartInfoCgiManager FromConnectionId(string csid)
+        {
+            HDDSmartInfoCgiManager reply = new HDDSmartInfoCgiManager();
+            if (!string.IsNullOrEmpty(csid))
+            {
+                reply.CSID = csid;
+                reply.Result = HDDSmartResult.Success;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// HDD SMART情報
         /// </summary>
         public Dictionary<int, List<HDDSmartInfoCGIData>> HddSmartInfoCgiDataDic
@@ -89,6 +121,20 @@
             // with null rather than an empty dictionary.
             get { return this._hddSmartInfoCgiDataDic; }
             set { this._hddSmartInfoCgiDataDic = value; }
+        }
+
+        /// <summary>
+        /// HDD SMART情報応答の生成 (nullの場合は失敗応答、0件は成功応答)
+        /// </summary>
+        public static HDDSmartInfoCgiManager FromSmartInfo(Dictionary<int, List<HDDSmartInfoCGIData>> hddSmartInfoCgiDataDic)
+        {
+            HDDSmartInfoCgiManager reply = new HDDSmartInfoCgiManager();
+            if (hddSmartInfoCgiDataDic != null)
+            {
+                reply.HddSmartInfoCgiDataDic = hddSmartInfoCgiDataDic;
+                reply.Result = HDDSmartResult.Success;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -101,6 +147,20 @@
         }
 
         /// <summary>
+        /// HDD記録情報応答の生成 (nullの場合は失敗応答、0件は成功応答)
+        /// </summary>
+        public static HDDSmartInfoCgiManager FromRecordingInfo(List<HDDRecordingInfoData> hddRecordingInfoDataList)
+        {
+            HDDSmartInfoCgiManager reply = new HDDSmartInfoCgiManager();
+            if (hddRecordingInfoDataList != null)
+            {
+                reply.HddRecordingInfoDataList = hddRecordingInfoDataList;
+                reply.Result = HDDSmartResult.Success;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// 接続結果
         /// </summary>
         public HDDSmartResult Result
@@ -110,6 +170,18 @@
             set { this._result = value; }
         }
 
+        /// <summary>
+        /// 失敗応答の生成 (データなし)
+        /// </summary>
+        public static HDDSmartInfoCgiManager FromRejection(HDDSmartResult result)
+        {
+            if (result == HDDSmartResult.Success)
+            {
+                throw new ArgumentException("A rejected reply cannot report Success.", "result");
+            }
+            return new HDDSmartInfoCgiManager { Result = result };
+        }
+
         #endregion
 
         #endregion メンバ
